A node marked with UmatiNodeCreatorAttribute can either list its children or state through a constructor argument whether optional members are wanted, but no constructor takes both. Listing children means the optional setting comes from a packed resource value, while passing the bool leaves the child list empty. Someone describing a node that has children and a fixed choice about optional members should be able to give both as constructor arguments. Existing uses of the attribute must keep compiling and keep the results they have now, and the comments should say where the optional setting comes from.

The attribute has two ways to be built, and each covers half of what a node description may need. The constructor with the params array turns every child string into a NodeIdentifier, but it fills GetOptional from PackedResourceReader.ReadInt32(864), where anything other than zero means true. The comment there tells the reader to pass a bool through the other constructor to set the value directly. That other constructor takes no children, as its own comment says, and starts Children as an empty list. Following the advice therefore costs the author the child list.

The comment on the bool overload says callers may fill Children later. That helps code holding an instance, but not the person writing the attribute on a property. Children is an ICollection of NodeIdentifier, which is not a legal attribute argument type, so it cannot be given as a named argument either. The reverse route does exist: GetOptional has a public setter, so a named GetOptional argument can follow the child strings. It works, but the constructor still reads the resource first and the named value then overwrites it, and nothing in the comments points there. A constructor that accepts both values says what is meant.

I add a third constructor with the bool in fourth position and the child strings after it as a params array. The order matches both existing shapes: three strings first, then the flag where the bool overload already has it, then the open-ended children, which have to come last. All the parameter types are allowed in attribute usage.

The tempting alternative is to widen the bool constructor with a params array instead of adding another. Source calls would still compile, but the constructor's signature would change, and an assembly already built against the four-parameter form would no longer find it until rebuilt. Keeping that constructor as it is avoids the question for the price of one more overload.

Overload resolution needs a check, because a call with three strings and a bool now fits two constructors. C# prefers the one applicable in its normal form over one that needs its params array expanded, so such a call still binds to the four-parameter constructor. A call whose fourth argument is a string cannot match a bool parameter, so it stays with the original params constructor and still reads the resource. A bool followed by strings matches only the new constructor, so no call that compiles today changes its target.

Take the made-up arguments "TypeX", "Node X", "parentX", "childA", "childB". They give two entries in Children, and GetOptional is true or false depending on the resource. Put true before "childA" and the present constructors reject the call, since neither accepts a bool followed by strings. With the new constructor it gives GetOptional true and the same two children in the same order, and false in that position gives false whatever the resource holds. With "TypeX", "Node X", "parentX", true and nothing more, the result is GetOptional true and an empty Children, as before.

Two constructors now have to turn strings into identifiers, so I move that loop into a private static helper, ParseChildren, and call it from both. It builds a fresh list each time, so the list is empty rather than null when no child is passed, and it stays a List that can be added to. An explicit null array still fails in the foreach as it does now; I leave that alone because it is a separate matter. The comment that sends readers to the other constructor becomes misleading, so it now says to put a bool before the children, and GetOptional gains a summary naming both sources of its value.

A test should pin the new combination with both true and false, checking GetOptional and the number of children, ideally read back from a decorated property through reflection so that the attribute syntax itself is exercised. It should also check that the bool with no children still yields an empty, non-null list, and that the children-only form keeps following the resource value. Whatever consumes the attribute probably reads only its properties, in which case it needs no change, but that still has to be checked.

@@ -16,22 +16,15 @@
         /// <param name="_CreatedNodeTypeId">Name of the node that needs to be created</param>
         public UmatiNodeCreatorAttribute(string _CreatedNodeTypeId, string _NodeDisplayName, string _Parent, params string[] _Children)
         {
-            // The params overload leaves GetOptional to a packed resource value rather than a
-            // caller argument; pass a bool through the other constructor to set it directly.
+            // Without a bool argument GetOptional is left to a packed resource value; put a bool
+            // before the children to set it directly.
             CreatedNodeTypeId = _CreatedNodeTypeId;
             NodeDisplayName = _NodeDisplayName;
             Parent = new DataModel.UMATI.NodeIdentifier(_Parent);
             // Any nonzero value read from the resource turns optional members on; only zero leaves
             // them off.
             GetOptional = Support.PackedResourceReader.ReadInt32(864) != 0;
-            Children = new List<DataModel.UMATI.NodeIdentifier>();
-
-            // With no child arguments the params array is empty, so Children stays an empty list,
-            // never null.
-            foreach (string child in _Children)
-            {
-                Children.Add(new DataModel.UMATI.NodeIdentifier(child));
-            }
+            Children = ParseChildren(_Children);
         }
 
         /// <summary>
@@ -49,6 +42,18 @@
         }
 
         /// <summary>
+        /// Object constructor for a node that sets GetOptional directly and also lists its children
+        /// </summary>
+        public UmatiNodeCreatorAttribute(string _CreatedNodeTypeId, string _NodeDisplayName, string _Parent, bool _GetOptional, params string[] _Children)
+        {
+            CreatedNodeTypeId = _CreatedNodeTypeId;
+            NodeDisplayName = _NodeDisplayName;
+            Parent = new DataModel.UMATI.NodeIdentifier(_Parent);
+            GetOptional = _GetOptional;
+            Children = ParseChildren(_Children);
+        }
+
+        /// <summary>
         /// The node that needs to be created
         /// </summary>
         public string CreatedNodeTypeId { get; set; }
@@ -62,6 +67,23 @@
 
         public string NodeDisplayName { get; set; }
 
+        /// <summary>
+        /// Whether optional members are turned on. Taken from the bool constructor argument when
+        /// there is one, otherwise from the packed resource value.
+        /// </summary>
         public bool GetOptional { get; set; }
+
+        private static ICollection<DataModel.UMATI.NodeIdentifier> ParseChildren(string[] _Children)
+        {
+            // With no child arguments the params array is empty, so the result is an empty list,
+            // never null.
+            var children = new List<DataModel.UMATI.NodeIdentifier>();
+            foreach (string child in _Children)
+            {
+                children.Add(new DataModel.UMATI.NodeIdentifier(child));
+            }
+
+            return children;
+        }
     }
 }
